The device mode struct can be marshaled, but it leaves every piece of bookkeeping to the caller. Callers have to work out dmSize themselves and cast dmFields to test flags. When they assign a value they also have to remember to set the matching DM_ bit, or the driver ignores that value. Worst, copying the struct out of native memory keeps only the public part. The driver-private bytes that dmDriverExtra counts are silently dropped and cannot be written back.

I want the struct to handle this itself. It should fill in its own size, let callers test and set fields through the typed flags, and round-trip to native memory together with the driver-private bytes.

Today the struct is pure layout. It pins each DEVMODEW member to an explicit offset, declares the two names as ByValTStr buffers of 32 characters, and overlays the printer and display members where the native unions do. The only guidance it gives is in comments. The dmSize comment says the field is the size of the public part and that dmDriverExtra counts driver-private bytes following it. The dmFields comment says it is a bit set of DM_FIELD_TYPE values. Nothing in the type acts on either statement, so every caller has to re-derive them, and a caller that forgets gets a structure the driver silently misreads.

The first gap is dmSize. Native code uses it to decide which version of the structure it was handed, and it must match the marshaled size of the public part. That size follows from the offsets: the last field, dmPanningHeight, sits at 32 + 184 = 216 and is an int, and nothing is aligned to more than four bytes, so Marshal.SizeOf should come to 220. I would rather not hard-code 220 anywhere. Instead I want a static PublicSize that asks the marshaler once, so the number cannot drift from the offsets if a field is ever moved. Static fields take no FieldOffset, so they do not disturb the explicit layout. Next to it goes a Create factory that returns a zeroed structure with dmSize already set and both names set to empty strings, so nothing rests on how a null string is marshaled.

The second gap is dmFields. It is declared uint, while the enum that describes it is a separate [Flags] type, so every test reads as a cast. I do not want to retype the field itself, because its width and position are part of the native layout and other code may already assign it as a uint. A Fields property that converts in both directions keeps the storage untouched and gives callers the typed view. HasField answers whether all of the given bits are set. Passing a combination therefore means "all of them", and passing zero trivially answers true. I will say so in its comment.

The third gap is the pairing between a value and its flag. Assigning dmCopies = 3 today leaves dmFields as it was. If it held only DM_ORIENTATION (0x1), the driver still sees 0x1 and ignores the copy count. I want setters for the printer settings this print client is most likely to change: orientation, paper size, copies, duplex, color, collate and the form name. Each stores the value and ORs in its bit. With the same starting value, SetCopies(3) leaves dmCopies at 3 and dmFields at 0x101, the combination the enum's own comment uses as its example. I am deliberately not writing a setter for every member. The display members share offsets with the printer ones, and a setter that quietly clobbers a union neighbour would be more surprising than the raw field.

The form name needs one extra rule. The buffer is 32 characters including the terminating null, and the marshaler cuts a longer string down to fit. The driver would then look up a form that does not exist under the truncated name. SetFormName therefore rejects anything longer than 31 characters with an ArgumentException instead of letting it be shortened. A null form name is still accepted, the same as assigning the field directly.

The biggest gap is the driver-private data. In native memory, a DEVMODE returned by a driver is the 220-byte public part followed by dmDriverExtra bytes that only that driver understands. Marshal.PtrToStructure copies the public part and nothing else. Take a block whose dmSize is 220 and dmDriverExtra is 1000. Copying it into this struct keeps the 220 bytes and loses the 1000. Writing the struct back yields a 220-byte block that still claims 1000 trailing bytes, so the driver reads whatever follows the allocation. Under the new helpers, FromPointer returns the struct plus a 1000-byte array copied from the pointer advanced by the native dmSize. ToHGlobal then allocates 220 + 1000 bytes, writes the struct with dmSize 220 and dmDriverExtra 1000, and copies the array in right behind it.

I read the trailing bytes at the dmSize found in native memory, not at PublicSize. The driver placed them there. A block written by a newer definition, with a larger dmSize, still yields the right private bytes, even though the public members past our 220 bytes are not kept. When writing, I always stamp PublicSize, because that is the layout we actually produced. The reverse case, a native dmSize smaller than 220, means PtrToStructure already reads past the public part that block declares. The existing layout has the same behaviour, so I leave it as it is rather than invent a partial reader.

I considered making ToHGlobal trust whatever dmSize and dmDriverExtra the caller left in the struct. That would reproduce the mismatch described above whenever someone passes a different array, so the method derives both from what it is really writing. It works on a copy of this, so calling it does not rewrite the caller's struct. The length check matters because dmDriverExtra is a ushort: an array longer than 65535 bytes cannot be described and is refused instead of wrapping around. A null array counts as no private data.

Memory ownership has to be explicit. The block comes from Marshal.AllocHGlobal, and the doc comment says the caller frees it with Marshal.FreeHGlobal. StructureToPtr is called with fDeleteOld false, because the block is fresh and holds no old structure to clean up. If StructureToPtr or the byte copy throws, the block is freed before the exception goes on, so a failed call leaks nothing.

I also considered an approach that wraps a pointer and frees it on dispose. It would pull lifetime management into a type whose job is to mirror a layout, and the native APIs this feeds already speak in raw pointers. Returning an IntPtr with a clear ownership rule keeps the struct a value type with no hidden state.

Comments have to follow the behaviour. The file header will mention that the struct now sets dmSize, keeps dmFields in step and moves the driver-private bytes. The dmSize comment points to PublicSize and says which helpers fill it in. The dmFields comment points to Fields and the setters. The dmFormName comment records the 31-character limit. The offset comments stay as they are, because no offset changes.

Nothing existing changes shape. Every field keeps its name, type and offset, dmFields stays a uint, and DM_FIELD_TYPE is untouched. Code that fills the fields by hand and marshals the struct itself behaves exactly as before. Only the helpers are new.

For tests, I would pin several points. PublicSize equals 220. Create yields dmSize 220 and dmFields 0. SetCopies on a struct with dmFields 0x1 gives 0x101. HasField is true for DM_COPIES alone and false for DM_COPIES | DM_DUPLEX until SetDuplex runs. SetFormName with 32 characters throws, while 31 characters succeeds. A round trip through ToHGlobal and FromPointer with a 1000-byte pattern gives back an identical array, dmDriverExtra 1000 and the same copy count. ToHGlobal with a null array writes dmDriverExtra 0. Each block is freed after the test.

@@ -4,6 +4,9 @@
  * say which of the later fields carry meaning. Every field is pinned to an explicit byte offset.
  * Several offsets are shared, so printer-only and display-only fields overlay each other the way a
  * native union does. The strings are fixed 32-character UTF-16 buffers of 64 bytes each.
+ * The struct also carries helpers that set dmSize, keep dmFields in step with the values written,
+ * and move the structure to and from native memory together with the driver-private bytes that
+ * follow it there.
  */
 using System;
 using System.Drawing;
@@ -57,6 +60,25 @@
 [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)]
 internal struct DeviceMode
 {
+    /// <summary>
+    /// Size in bytes of the public part as the marshaler lays it out from the offsets below. This
+    /// is the value dmSize must hold for native code to read the structure correctly.
+    /// </summary>
+    public static readonly int PublicSize = Marshal.SizeOf<DeviceMode>();
+
+    /// <summary>
+    /// Returns a zeroed structure with dmSize already set to PublicSize and no fields marked.
+    /// </summary>
+    public static DeviceMode Create()
+    {
+        return new DeviceMode
+        {
+            dmDeviceName = string.Empty,
+            dmFormName = string.Empty,
+            dmSize = (ushort)PublicSize,
+        };
+    }
+
     [FieldOffset(0)]
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string dmDeviceName;
@@ -73,7 +95,8 @@
 
     /// <summary>
     /// Size in bytes of this public part. dmDriverExtra counts the driver-private bytes that follow
-    /// it in native memory.
+    /// it in native memory. Create and ToHGlobal set it to PublicSize; ToHGlobal also sets
+    /// dmDriverExtra to the length of the driver-private bytes it writes.
     /// </summary>
     [FieldOffset(32 + 36)]
     public ushort dmSize;
@@ -82,7 +105,8 @@
     public ushort dmDriverExtra;
 
     /// <summary>
-    /// Bit set of DM_FIELD_TYPE values naming which of the following fields hold values.
+    /// Bit set of DM_FIELD_TYPE values naming which of the following fields hold values. Fields
+    /// exposes it as DM_FIELD_TYPE, and the Set methods mark their bit when they store a value.
     /// </summary>
     [FieldOffset(32 + 40)]
     public uint dmFields;
@@ -144,6 +168,7 @@
 
     /// <summary>
     /// A second 32-character string of 64 bytes, so the next field is at 32 + 70 + 64 = 32 + 134.
+    /// One character is kept for the terminating null, so a form name holds at most 31 characters.
     /// </summary>
     [FieldOffset(32 + 70)]
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
@@ -199,4 +224,120 @@
 
     [FieldOffset(32 + 184)]
     public int dmPanningHeight;
+
+    /// <summary>
+    /// dmFields viewed as DM_FIELD_TYPE, so flags can be tested and combined without casts.
+    /// </summary>
+    public DM_FIELD_TYPE Fields
+    {
+        get => (DM_FIELD_TYPE)dmFields;
+        set => dmFields = (uint)value;
+    }
+
+    /// <summary>
+    /// True when every bit in field is set in dmFields. A combination of flags asks for all of them.
+    /// </summary>
+    public bool HasField(DM_FIELD_TYPE field) => (Fields & field) == field;
+
+    public void SetOrientation(short orientation)
+    {
+        dmOrientation = orientation;
+        Fields |= DM_FIELD_TYPE.DM_ORIENTATION;
+    }
+
+    public void SetPaperSize(short paperSize)
+    {
+        dmPaperSize = paperSize;
+        Fields |= DM_FIELD_TYPE.DM_PAPERSIZE;
+    }
+
+    public void SetCopies(short copies)
+    {
+        dmCopies = copies;
+        Fields |= DM_FIELD_TYPE.DM_COPIES;
+    }
+
+    public void SetColor(short color)
+    {
+        dmColor = color;
+        Fields |= DM_FIELD_TYPE.DM_COLOR;
+    }
+
+    public void SetDuplex(short duplex)
+    {
+        dmDuplex = duplex;
+        Fields |= DM_FIELD_TYPE.DM_DUPLEX;
+    }
+
+    public void SetCollate(short collate)
+    {
+        dmCollate = collate;
+        Fields |= DM_FIELD_TYPE.DM_COLLATE;
+    }
+
+    /// <summary>
+    /// Stores the form name and marks DM_FORMNAME. Names longer than 31 characters are refused,
+    /// because the marshaler would cut them short and the driver would look up the wrong form.
+    /// </summary>
+    public void SetFormName(string formName)
+    {
+        if (formName != null && formName.Length > 31)
+        {
+            throw new ArgumentException("A form name holds at most 31 characters.", nameof(formName));
+        }
+
+        dmFormName = formName;
+        Fields |= DM_FIELD_TYPE.DM_FORMNAME;
+    }
+
+    /// <summary>
+    /// Reads a structure from native memory together with the dmDriverExtra driver-private bytes
+    /// that follow its public part at the dmSize stored there.
+    /// </summary>
+    public static DeviceMode FromPointer(IntPtr pointer, out byte[] driverExtra)
+    {
+        DeviceMode mode = Marshal.PtrToStructure<DeviceMode>(pointer);
+        driverExtra = new byte[mode.dmDriverExtra];
+        if (driverExtra.Length > 0)
+        {
+            Marshal.Copy(IntPtr.Add(pointer, mode.dmSize), driverExtra, 0, driverExtra.Length);
+        }
+
+        return mode;
+    }
+
+    /// <summary>
+    /// Copies this structure and the given driver-private bytes into one block from
+    /// Marshal.AllocHGlobal, with dmSize and dmDriverExtra set to match what is written. This
+    /// structure itself is left unchanged. The caller releases the block with Marshal.FreeHGlobal.
+    /// </summary>
+    public IntPtr ToHGlobal(byte[] driverExtra)
+    {
+        int extraLength = driverExtra?.Length ?? 0;
+        if (extraLength > ushort.MaxValue)
+        {
+            throw new ArgumentException("Driver-private data cannot exceed 65535 bytes.", nameof(driverExtra));
+        }
+
+        DeviceMode copy = this;
+        copy.dmSize = (ushort)PublicSize;
+        copy.dmDriverExtra = (ushort)extraLength;
+
+        IntPtr block = Marshal.AllocHGlobal(PublicSize + extraLength);
+        try
+        {
+            Marshal.StructureToPtr(copy, block, false);
+            if (extraLength > 0)
+            {
+                Marshal.Copy(driverExtra, 0, IntPtr.Add(block, PublicSize), extraLength);
+            }
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(block);
+            throw;
+        }
+
+        return block;
+    }
 };
